Loading calibration coefficients from a text file fails on harmless formatting. A trailing space, two spaces between values, or tabs instead of spaces cause a "must contain 16 values" error or a FormatException, even when the line holds exactly sixteen valid numbers. Hand-edited or exported files often look like this. The loader should accept any run of spaces or tabs between values and at either end of the line.

The file-based constructor reads the first line and turns dots into the culture's decimal separator. It then splits the line with `line.Split(new char[] { ' ' })`. That overload keeps empty entries, and the existing comment says so. Every extra space therefore adds an empty string to `values`. A trailing space after the sixteenth coefficient gives seventeen entries, and the `values.Length != 16` check throws "Calibrate file must contians exact 16 values." A double space in the middle also gives seventeen entries. If a double space comes together with a missing value, the count can still reach sixteen, and `float.Parse("")` then throws a FormatException. Tabs are not separators at all. A tab-separated line becomes one or a few entries, and it fails the count check. The file is written by hand or by other tools, and it is probably the `calibratedl.txt` that the customer application loads at startup. Failing on invisible whitespace is a bug, not a format rule.

The fix is to split on both space and tab and to pass `StringSplitOptions.RemoveEmptyEntries`. Runs of separators, and separators at either end of the line, then produce no entries. I considered trimming the line and collapsing spaces with a loop or a regular expression. The split overload already does what is needed, and it keeps the code in the file's existing style. I also considered parsing with the invariant culture instead of replacing dots. That would change how files written with a comma decimal separator are read in comma cultures: "1,5" would parse as 15. So the culture handling stays as it is, and only the tokenising changes.

For example, take the sixteen default coefficients "0.23 0.28 … 0.75" followed by one trailing space. Today this yields seventeen entries and the count exception. After the change it yields sixteen entries, which parse to 0.23f through 0.75f. A line like "0.23\t0.28\t…" currently yields a single entry and the exception. After the change it yields sixteen values. A line with only fifteen numbers still throws the same exception with the same text. So does a line with seventeen numbers. A line holding a non-number still throws FormatException from float.Parse.

Some cases need attention. A whitespace-only first line now gives zero entries instead of one or more. It still fails the count check with the same message. An empty file still makes ReadLine return null, and Replace still throws NullReferenceException, because that behaviour is documented and not part of this task. Later lines are still ignored. The constructor that takes sixteen floats, and DoAction, are untouched. The summary comment that says values are "separated by single spaces" becomes false, and so does the comment above the split. Both must be reworded.

A test should pin down several cases. A line with a trailing space, a line with doubled spaces, and a tab-separated line should each construct without throwing. A line of fifteen values should still throw the count exception.

@@ -60,9 +60,9 @@
         }
 
         /// <summary>
-        /// The file must hold all sixteen values on its first line, separated by single spaces;
-        /// later lines are ignored. An empty file makes ReadLine return null, so Replace throws
-        /// NullReferenceException.
+        /// The file must hold all sixteen values on its first line, separated by spaces or tabs;
+        /// runs of separators and leading or trailing whitespace are ignored, as are later lines.
+        /// An empty file makes ReadLine return null, so Replace throws NullReferenceException.
         /// </summary>
         public SetCalibrateDataOperation(string filename)
         {
@@ -73,9 +73,13 @@
                 string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                 string line = sr.ReadLine();
                 line = line.Replace(".", separator);
-                // Splitting on a single space keeps empty entries, so a double or trailing space
-                // changes the count or makes float.Parse throw FormatException.
-                string[] values = line.Split(new char[] { ' ' });
+                // Spaces and tabs both separate values. Empty entries are dropped, so repeated,
+                // leading or trailing separators neither change the count nor reach float.Parse.
+                string[] values =
+                    line.Split(
+                        new char[] { ' ', '\t' },
+                        StringSplitOptions.RemoveEmptyEntries
+                        );
                 if (values.Length != 16)
                 {
                     throw new Exception("Calibrate file must contians exact 16 values.");
